The four standard school day types (holiday, weekend, regular school day, non-school work day) forget a record they found by its title. The client setting is written only when a new record is created, so a type matched by title stays unlinked. If someone later renames it, the next call creates a second one, and a setting that points to a deleted record is never corrected. A title match should be remembered in that type's setting, replacing an empty or dead ID, so later renames are harmless. Settings that still resolve must stay untouched.

Each of the four get-or-create methods finds its record in the same order. It reads an ID from its client setting and tries Get on it, then queries tw_SchoolDayTypes for an exact title, and moves on to creating a record only when ret is still null. The summary on the holiday method says plainly that only the creation path writes the setting and that a record found by title is returned without storing its ID. That is the gap I want to close.

The obvious cost is that the title query runs again on every call, but the worse cost is correctness. As long as the setting is empty, the only link between the program and the record is the text of its title. Title is ordinary data that people can be expected to change, so the link breaks the moment somebody prefers another wording. Nothing warns them, because the dependency on that wording is not apparent from the record itself.

Take a database where SchoolDayHolidayID is empty and a row titled "Holiday" has ID A. Today the first call to GetOrCreateHolidayType gets no value from the setting, finds A by title and returns it, leaving the setting empty. Someone then renames A to "Public Holiday". The next call again has no stored ID, the query for "Holiday" matches nothing, ret is null, and the method creates a second record, B, whose ID goes into the setting.

From then on the program treats B as the holiday type, while school days and holiday lists saved earlier still carry A. The holiday list code compares the SchoolDayTypeID of a day with that of a type when it picks out days, so a split between A and B probably makes older days drop out of such comparisons. That is a quiet kind of damage, and it is tedious to repair once both IDs are in use.

With the new behaviour the first call on the same database still returns A, but it also writes A into SchoolDayHolidayID. After the rename, the next call reads A from the setting, Get returns the record, and the method hands it back without looking at the title at all. No second record appears, and the new wording survives. The caller receives the same record from the first call as it does today; only what is remembered differs.

The second case is a dead reference. Suppose SchoolDayWeekendID holds X, the record X has been deleted, and a row titled "Weekend" with ID W exists. Today every call tries Get on X, gets null, runs the title query and returns W, and the setting keeps X indefinitely. With the new behaviour the first such call replaces X with W, and the following one ends at Get. The setting repairs itself instead of staying wrong until a record happens to be created.

The smallest remedy would be an else branch in each method that stores the ID when the title matched. I decide against it because the lookup already exists in four copies that differ only in the setting and the title, and the missing write is missing from all four. Adding the same rule four times invites the next correction to reach three of them. One private method, FindStandardType, can own the order of the lookup and the rule about what gets remembered.

I stop short of folding creation into that shared method as well. What each method does once ret is null is where the types really differ, and it reads well next to the method name. Moving it would mean passing the settings of each type in through another delegate, for no gain in this problem. So FindStandardType returns null when neither step finds anything, and the existing check on ret in each method keeps working exactly as it is written now.

The shared method needs to read one setting and write the same one. I pass the stored value as a nullable Guid and the write as an Action of Guid, instead of passing the setting object itself. The present lines only use HasValue and Value on what GetValue returns, so a nullable Guid fits that use, and the lambda depends on nothing but SetValue accepting an ID. It also spares me from naming the setting's own type in a signature. The open context is passed in too, so each method still opens just one.

The write happens in only one situation: the stored ID did not lead to a record and the title did. When Get succeeds the method returns before the query, so a setting that still resolves is never rewritten, even if another record happens to carry the standard title. When nothing matches, no write happens during the lookup, and the creation path keeps sole responsibility for storing the new ID. The two writes therefore cannot both occur in one call.

Several records may share a title. FirstOrDefault takes one with no defined order, and I keep that, because ordering them would be a separate decision about which duplicate is the right one. The effect does change slightly: the first pick is now kept, where today each call could in principle pick differently. I consider a stable choice better than a wandering one, and an administrator can still point the setting at another record, since the client settings view offers these types in a pick list.

There are consequences a caller can notice. A call that used to only read may now write a setting once, so if SetValue throws, the call fails where it would have returned the record. I let that exception through, because swallowing it would bring back the silent state I am trying to remove. It still has to be checked that every caller runs where writing a client setting is allowed. Likewise, someone who clears the setting will find it filled again after the next title match.

What this cannot do is recover a link that was already lost. If a record was renamed while its setting was still empty, and no call runs between now and then that matches the old title, the next call creates a fresh one just as it does today. Guessing at renamed records would be unreliable, so I leave that to whoever maintains the settings. The comments that describe the old rule, in the header and on the holiday method, have to state the new one.

Tests should pin down the setting as well as the returned record. With an empty setting and a matching title, the call returns that record and the setting holds its ID; after a rename, a second call returns the same ID and the number of types is unchanged. With a dead ID and a matching title, the setting ends up with the matching ID. With a valid ID and a different record carrying the title, the setting keeps its value. Each case should run for all four types, since passing the wrong setting to the shared lookup is the easiest mistake to make.

@@ -3,9 +3,10 @@
  * attributes on each property that declare its display name, required state and initial value. The
  * nested App class adds get-or-create helpers for four standard types (holiday, weekend, regular
  * school day, non-school work day). Each helper resolves its record through a stored client
- * setting ID, then an exact title match, and only then by creating and saving a new record and
- * storing its ID. CascadingDelete runs before a delete and handles the SchoolDay and HolidayList
- * children that reference the type. The pick list offers every type sorted by title.
+ * setting ID, then an exact title match, and only then by creating and saving a new record. A
+ * record found by title or newly created has its ID stored in the setting for later calls.
+ * CascadingDelete runs before a delete and handles the SchoolDay and HolidayList children that
+ * reference the type. The pick list offers every type sorted by title.
  */
 using System;
 using System.Collections.Generic;
@@ -271,31 +272,57 @@
 		public class App : GalsanexCrudApplicationLogic<SchoolDayType, Data.tw_SchoolDayType, SchoolDayType.Full, Guid, SchoolDayType.App>
 		{
 
+            #region Standard Type Lookup
+            /// <summary>
+            /// Finds the existing record for one of the standard types, first by the ID stored in
+            /// its client setting and then by exact title. Returns null when neither finds one, so
+            /// the caller can create it.
+            /// </summary>
+            /// <param name="ctx">The open context used for the title query.</param>
+            /// <param name="stored_id">The ID currently held by the setting, if any.</param>
+            /// <param name="title">The standard title of the type.</param>
+            /// <param name="save_id">Writes an ID to the same setting.</param>
+            private static SchoolDayType FindStandardType(Data.PlatformDataContext ctx, Guid? stored_id, string title, Action<Guid> save_id)
+            {
+                if (stored_id.HasValue)
+                {
+                    // Get can return null when the stored ID points to a record that no longer
+                    // exists; the title lookup then gets its turn.
+                    var type = Get(stored_id.Value);
+                    if (type != null) return type;
+                }
+
+                // When several rows share the title, FirstOrDefault takes one with no defined
+                // order. Storing its ID below makes that choice stick.
+                var ret_query = ctx.tw_SchoolDayTypes.Where(s => s.Title == title).Select(s => new SchoolDayType(s));
+                var ret = ret_query.FirstOrDefault();
+                if (ret == null) return null;
+
+                // The setting was empty or named a missing record. Remembering the match keeps the
+                // type linked even if its title is changed later.
+                save_id(ret.SchoolDayTypeID);
+                return ret;
+            }
+            #endregion
+
             #region Holiday Type
             /// <summary>
             /// Resolves the holiday type in three steps: the ID stored in the setting, then the
-            /// first record titled exactly "Holiday", then a newly created record. Only the
-            /// creation path writes the setting. A record found by title is returned without
-            /// storing its ID, so the title lookup runs again on later calls.
+            /// first record titled exactly "Holiday", then a newly created record. The last two
+            /// steps store the ID in the setting, so later calls resolve through the first step
+            /// whatever the record is titled by then.
             /// </summary>
             public static SchoolDayType GetOrCreateHolidayType()
             {
                 using (var ctx = SchoolDayType.NewDataContext)
                 {
-                    var id = ClientSettings.SchoolDayHolidayID.GetValue();
-                    if (id.HasValue)
-                    {
-                        // Get can return null when the stored ID points to a record that no longer
-                        // exists; the method then falls through to the title lookup.
-                        var type = Get(id.Value);
-                        if (type != null) return type;
-                    }
                     var title = "Holiday";
-                    // The context is used only for this title query; Get, New and Update run
-                    // outside it. When several rows share the title, FirstOrDefault takes one with
-                    // no defined order.
-                    var ret_query = ctx.tw_SchoolDayTypes.Where(s => s.Title == title).Select(s => new SchoolDayType(s));
-                    var ret = ret_query.FirstOrDefault();
+                    // The context is used only for the title query inside the lookup; New and
+                    // Update run outside it.
+                    var ret = FindStandardType(ctx,
+                        ClientSettings.SchoolDayHolidayID.GetValue(),
+                        title,
+                        id => ClientSettings.SchoolDayHolidayID.SetValue(id));
 
                     if (ret == null)
                     {
@@ -330,15 +357,11 @@
             {
                 using (var ctx = SchoolDayType.NewDataContext)
                 {
-                    var id = ClientSettings.SchoolDayWeekendID.GetValue();
-                    if (id.HasValue)
-                    {
-                        var type = Get(id.Value);
-                        if (type != null) return type;
-                    }
                     var title = "Weekend";
-                    var ret_query = ctx.tw_SchoolDayTypes.Where(s => s.Title == title).Select(s => new SchoolDayType(s));
-                    var ret = ret_query.FirstOrDefault();
+                    var ret = FindStandardType(ctx,
+                        ClientSettings.SchoolDayWeekendID.GetValue(),
+                        title,
+                        id => ClientSettings.SchoolDayWeekendID.SetValue(id));
 
                     if (ret == null)
                     {
@@ -369,15 +392,11 @@
 			{
 				using (var ctx = SchoolDayType.NewDataContext)
 				{
-					var id = ClientSettings.SchoolDaySchoolDayID.GetValue();
-					if (id.HasValue)
-					{
-						var type = Get(id.Value);
-						if (type != null) return type;
-					}
 					var title = "School Day";
-					var ret_query = ctx.tw_SchoolDayTypes.Where(s => s.Title == title).Select(s => new SchoolDayType(s));
-					var ret = ret_query.FirstOrDefault();
+					var ret = FindStandardType(ctx,
+						ClientSettings.SchoolDaySchoolDayID.GetValue(),
+						title,
+						id => ClientSettings.SchoolDaySchoolDayID.SetValue(id));
 
 					if (ret == null)
 					{
@@ -406,15 +425,11 @@
 			{
 				using (var ctx = SchoolDayType.NewDataContext)
 				{
-					var id = ClientSettings.SchoolDayNonSchoolDayWorkDayID.GetValue();
-					if (id.HasValue)
-					{
-						var type = Get(id.Value);
-						if (type != null) return type;
-					}
 					var title = "Non-School Day Work Day";
-					var ret_query = ctx.tw_SchoolDayTypes.Where(s => s.Title == title).Select(s => new SchoolDayType(s));
-					var ret = ret_query.FirstOrDefault();
+					var ret = FindStandardType(ctx,
+						ClientSettings.SchoolDayNonSchoolDayWorkDayID.GetValue(),
+						title,
+						id => ClientSettings.SchoolDayNonSchoolDayWorkDayID.SetValue(id));
 
 					if (ret == null)
 					{
